The reserved schema builder registers its schedule, every command and all seven status groups inside one very long Build method. Facts that matter when adding an entry, such as which CommandIds and EventIds are taken, are scattered through comments far apart. It is easy to pick an id that another group already holds: EventId 6 looks free beside the node statuses but belongs to an area status. Please restructure this so each section can be found and read on its own, with the id allocation stated in one place. What gets registered, and in what order, must stay exactly the same.

Build is one method that does three jobs in sequence: it registers the access schedule, then the commands, then the status groups for nodes, areas, cameras, devices, doors, inputs and outputs. Every registration is a separate fluent chain on the same writer parameter. Only blank lines and short comments divide one section from the next. Nothing in the language marks where the commands stop and the statuses begin, so anyone changing one group has to scroll through all the others.

The length alone would be an inconvenience. The real cost is in the numbering. CommandIds and EventIds are plain integer literals, and the knowledge of which are taken lives in comments next to each group. The comment above the node chain says the node statuses use 0 to 5, 7, 8 and 20. Read on its own, that suggests 6 is the natural next value.

It is not free. AreaDisarm, in the chain that follows, takes EventId 6, and only the comment on the area chain says so. Take someone adding a node status with EventId 6. Under the present lines the node comment gives no warning, and the result is two statuses on one id. Under the new lines the node summary says that 6 belongs to AreaDisarm, and the overview in Build says the same, so the clash is visible before the number is typed. What the writer does with a repeated id still has to be checked, but I would rather nobody reaches that point.

The natural shape is one method per section, with Build reduced to an ordered list of calls. Each chain already begins with its own writer call and ends with a semicolon, and no value passes from one chain to the next in the places where I want to cut. So the boundaries can fall exactly between chains, and no chain has to be rewritten.

Order is the first thing I must preserve. Build today promises schedules, then commands, then statuses. I do not know whether the writer depends on that, but it may well do, and there is no reason to find out the hard way. The calls in Build therefore follow the current sequence exactly: schedules, commands, nodes, areas, cameras and devices, doors, inputs, outputs. Cameras stay ahead of devices even though their EventId is higher.

Tracing one run makes this concrete. For a given writer, the present method finishes the schedule with level 1, "On", in green, and the next thing the writer sees is RestartDriver with CommandId 0. Under the new lines, WriteSchedules returns after that same level, and WriteCommands starts with that same RestartDriver chain. Likewise, the node section ends at EventId 20 with priority 10003 and the next status is still AreaDisarm. The writer receives an identical stream.

I considered giving each section its own builder class, since the class already implements a builder interface. That would be the wrong cut. ReservedDriver creates a ReservedSchemaBuilder with no arguments, and DriverSchemaWriter tests whether its configurator is a ReservedSchemaBuilder. Registrations arriving through some other builder type would probably be treated as ordinary driver content. Keeping one public class with the same name, parameterless construction and the same Build signature leaves both of those untouched.

Another option is to replace the literals with named constants or an enum for the ids. That would touch nearly every chain, and each id would then be spelled out twice: once in its declaration and once where it is used. The literals already sit beside the status they belong to, which is where a reader wants them. What is missing is an overview of which block belongs to which group, and a short comment beside the calls in Build supplies that.

The overview lists the blocks as they stand: nodes up to 20 with 6 held by an area status, inputs from 100, outputs from 200, doors from 300, devices from 400, cameras from 500 and areas from 600. With that in view, a new device status clearly belongs after 402, and nobody has to read the other chains to confirm it. The comment does have to be maintained by hand, but it only changes when a new block is opened or when an id lands outside its block.

The new methods are private and static. Each chain I am separating works only through the writer it is given, so there is no need for an instance, and private keeps the class's outward surface at Build alone. I do not want callers writing a single section, because a partial reserved schema is probably never valid and would add an entry point that nobody has asked for.

Cameras and devices share one method. The camera group holds a single status, VideoLoss, and a method of its own would be mostly wrapper. Doors, inputs and outputs each get their own: the door results are a long list with their own visibility rule, and inputs and outputs both have a member called Active, so keeping them apart helps someone who searches for it.

Several comments have to move or change, because they speak of "this method" when they mean all of Build. The statement that no EventId is used twice must now speak of the class, since the statuses are spread over several methods. The comparison between output priority 200 and the other groups' 100 needs the same care. The schedule and CommandId facts leave the Build summary and go to the methods they describe, including the note that 11 and 18 are not assigned.

I am leaving those two unassigned CommandIds exactly as they are. They may be retired numbers that stored data or other drivers still refer to, and that would have to be checked before anyone reuses them. The same holds for every EventId and priority: this is a change of layout, and a renumbering hidden inside it would be hard to spot and possibly harmful.

A test should pin the stream and not the method layout. A recording writer that captures type, detail key and value in call order would let one Build run be compared with the sequence produced today. Two smaller checks on the same recording are worth having: CommandIds are distinct among commands, and EventIds are distinct across all status groups together, with 6 belonging to AreaDisarm. Because the new methods are private, such a test goes through Build, the way the driver presumably does.

@@ -28,14 +28,32 @@
     {
         /// <summary>
         /// Writes schedules first, then commands, then status groups, and returns nothing; every
-        /// value goes through the writer. No two commands here share a CommandId: the ids run from
-        /// 0 to 22, and 11 and 18 are not assigned in this method. The schedule has two levels: 0
-        /// is "Off" with Color.Red and an extra true argument, and 1 is "On" with Color.Green. Its
-        /// display name comes from Resources, while ScheduleTypeName is a fixed string.
+        /// value goes through the writer. Each section has its own method, and the order of the
+        /// calls here is the order in which the sections reach the writer.
         /// </summary>
         public void Build(IDriverSchemaWriter writer)
         {
-            // Schedules
+            WriteSchedules(writer);
+            WriteCommands(writer);
+
+            // EventIds are shared by all status groups, so each group keeps to its own block:
+            // nodes 0 to 20 (except 6, which is AreaDisarm), inputs from 100, outputs from 200,
+            // doors from 300, devices from 400, cameras from 500 and areas from 600.
+            WriteNodeStatuses(writer);
+            WriteAreaStatuses(writer);
+            WriteCameraAndDeviceStatuses(writer);
+            WriteDoorStatuses(writer);
+            WriteInputStatuses(writer);
+            WriteOutputStatuses(writer);
+        }
+
+        /// <summary>
+        /// Registers the access schedule type. It has two levels: 0 is "Off" with Color.Red and an
+        /// extra true argument, and 1 is "On" with Color.Green. Its display name comes from
+        /// Resources, while ScheduleTypeName is a fixed string.
+        /// </summary>
+        private static void WriteSchedules(IDriverSchemaWriter writer)
+        {
             writer.Schedule<AccessSchedule>()
                 .Details
                 .Detail(d => d.Name, Resources.AccessSchedule)
@@ -44,8 +62,14 @@
                 .Levels
                 .Level(0, "Off", Color.Red, true)
                 .Level(1, "On", Color.Green);
-
-            // Commands
+        }
+
+        /// <summary>
+        /// Registers the reserved commands. No two of them share a CommandId: the ids run from 0
+        /// to 22, and 11 and 18 are not assigned in this method.
+        /// </summary>
+        private static void WriteCommands(IDriverSchemaWriter writer)
+        {
             writer.Command<RestartDriver>(true)
                 .Details
                 .Detail(p => p.CommandId, 0)
@@ -243,13 +267,17 @@
                 .Property(p => p.DeAcknowledge).Detail(p => p.PropertyId, 3)
                 .Property(p => p.Acknowledge).Detail(p => p.PropertyId, 4)
                 .Property(p => p.Forced).Detail(p => p.PropertyId, 5);
-
-
-
-            // Node statuses use EventIds 0 to 5, 7, 8 and 20. InternalError, HardwareAreaDisarm
-            // and DisarmStatus are given only an EventId, with no Visibility or priority set here.
-            // The others use WhenNotDefault with these priorities: Disarm 10, ComError 20,
-            // Undefined 30, DisarmedByArea 10000, Disable 10002 and DisarmInHardware 10003.
+        }
+
+        /// <summary>
+        /// Registers the node statuses, which use EventIds 0 to 5, 7, 8 and 20. EventId 6 is not
+        /// free: it belongs to AreaDisarm in the area group. InternalError, HardwareAreaDisarm and
+        /// DisarmStatus are given only an EventId, with no Visibility or priority set here. The
+        /// others use WhenNotDefault with these priorities: Disarm 10, ComError 20, Undefined 30,
+        /// DisarmedByArea 10000, Disable 10002 and DisarmInHardware 10003.
+        /// </summary>
+        private static void WriteNodeStatuses(IDriverSchemaWriter writer)
+        {
             writer.Statuses<GlobalNodeStatuses>()
                 .Status(s => s.InternalError)
                 .Details
@@ -290,11 +318,16 @@
                 .Detail(p => p.EventId, 20)
                 .Detail(p => p.Visibility, NodeStatusVisibility.WhenNotDefault)
                 .Detail(p => p.VisibilityPriority, 10003);
-
-            // AreaDisarm takes EventId 6, a value that the node statuses above do not use, and has
-            // WhenNotDefault visibility at priority 10001. The eight statuses with EventIds 600 to
-            // 607 are set to Visibility Never but still carry VisibilityPriority 10001. No EventId
-            // in this method is used by two statuses.
+        }
+
+        /// <summary>
+        /// Registers the area statuses. AreaDisarm takes EventId 6, a value that the node statuses
+        /// do not use, and has WhenNotDefault visibility at priority 10001. The eight statuses with
+        /// EventIds 600 to 607 are set to Visibility Never but still carry VisibilityPriority
+        /// 10001. No EventId in this class is used by two statuses.
+        /// </summary>
+        private static void WriteAreaStatuses(IDriverSchemaWriter writer)
+        {
             writer.Statuses<GlobalAreaStates>()
                 .Status(s => s.AreaDisarm)
                 .Details
@@ -341,9 +374,14 @@
                 .Detail(p => p.EventId, 607)
                 .Detail(p => p.Visibility, NodeStatusVisibility.Never)
                 .Detail(p => p.VisibilityPriority, 10001);
-
-            // The camera group has a single status: VideoLoss, with EventId 500, WhenNotDefault
-            // visibility and priority 100.
+        }
+
+        /// <summary>
+        /// Registers the camera group, then the device group. The camera group has a single
+        /// status: VideoLoss, with EventId 500, WhenNotDefault visibility and priority 100.
+        /// </summary>
+        private static void WriteCameraAndDeviceStatuses(IDriverSchemaWriter writer)
+        {
             writer.Statuses<GlobalCameraStates>()
                 .Status(s => s.VideoLoss)
                 .Details
@@ -372,10 +410,15 @@
                 .Detail(p => p.Visibility, NodeStatusVisibility.WhenNotDefault)
                 .Detail(p => p.IsDefaultBlockable, true)
                 .Detail(p => p.VisibilityPriority, 100);
-
-            // Open (EventId 300) sets no IsDefaultBlockable, while Force and Ajar do. The access
-            // results with EventIds 350 to 352 and 360 to 369 are set to Visibility Never and get
-            // no priority.
+        }
+
+        /// <summary>
+        /// Registers the door statuses. Open (EventId 300) sets no IsDefaultBlockable, while Force
+        /// and Ajar do. The access results with EventIds 350 to 352 and 360 to 369 are set to
+        /// Visibility Never and get no priority.
+        /// </summary>
+        private static void WriteDoorStatuses(IDriverSchemaWriter writer)
+        {
             writer.Statuses<GlobalDoorStates>()
                 .Status(s => s.Open)
                 .Details
@@ -446,10 +489,15 @@
                 .Details
                 .Detail(p => p.EventId, 369)
                 .Detail(p => p.Visibility, NodeStatusVisibility.Never);
-
-            // The input statuses use EventIds 100 to 103 and are set alike, differing only in
-            // EventId. Active here is a member of GlobalInputStates, so it does not clash with
-            // Active in GlobalOutputStates.
+        }
+
+        /// <summary>
+        /// Registers the input statuses, which use EventIds 100 to 103 and are set alike, differing
+        /// only in EventId. Active here is a member of GlobalInputStates, so it does not clash with
+        /// Active in GlobalOutputStates.
+        /// </summary>
+        private static void WriteInputStatuses(IDriverSchemaWriter writer)
+        {
             writer.Statuses<GlobalInputStates>()
                 .Status(s => s.Active)
                 .Details
@@ -475,9 +523,14 @@
                 .Detail(p => p.Visibility, NodeStatusVisibility.WhenNotDefault)
                 .Detail(p => p.IsDefaultBlockable, true)
                 .Detail(p => p.VisibilityPriority, 100);
-
-            // Output Active uses EventId 200 and priority 200, while the device, door, camera and
-            // input statuses in this method that set a priority all use 100.
+        }
+
+        /// <summary>
+        /// Registers the single output status. Active uses EventId 200 and priority 200, while the
+        /// device, door, camera and input statuses in this class that set a priority all use 100.
+        /// </summary>
+        private static void WriteOutputStatuses(IDriverSchemaWriter writer)
+        {
             writer.Statuses<GlobalOutputStates>()
                 .Status(s => s.Active)
                     .Details
